The elimination trigger can only fail the player. When the player gets through and the second opponent is knocked out, the opponent just disappears: no result screen appears and the race keeps running. The player check is also too narrow. A player who arrives after three or more opponents counts as passed, because only exactly two opponents ahead counts as a fail. The trigger should settle the race once, with the right result: a failure for a player who arrives after two or more opponents, and a completion screen when the player survives. Existing scenes without a completion screen must keep working.

Today `OnTriggerEnter` counts opponents in `OppCounter` and acts only when the count is exactly 2. If the player has not passed by then, it turns on `level_Fail`, sets `Time.timeScale` to 0 and hides `race`, `break1`, `boost_img`, `boost_btn` and `pausebtn`. If the player has passed, it prints a message and deactivates the opponent, and that is all. The player branch runs the same failure sequence when `OppCounter == 2`. Otherwise it only sets `playerPassed`.

This has two gaps. The first is that the good outcome never ends the race. The header comment says so directly: the player's entry only sets a flag, and no completion panel is shown. From the player's side, getting through the elimination looks the same as nothing happening. The second is the player's own check, `OppCounter == 2`. Opponents go on incrementing past 2, so a player who crosses after three opponents finds `OppCounter` at 3, falls into the else branch and is marked as passed. That player is plainly fourth and should be eliminated.

I want the trigger to decide the race once and present either outcome. For the failure I move the existing sequence into one method, `FailRace`. The hiding of the five HUD objects goes into its own helper, `HideRaceHud`, because the success path needs it too. Right now the same nine lines sit twice in the method, and a third copy for the success path would make the duplication worse. The order stays as it is: activate `level_Fail`, freeze time, then hide the HUD in the same order as today.

For the success path I add a public `level_Complete` field next to `level_Fail`. A new `CompleteRace` method deactivates the eliminated opponent with the same print as before. Then it shows the completion panel, freezes time and hides the HUD, which mirrors the failure. `level_Complete` is new, so scenes built before it exist will have it unassigned. For that reason the panel, the time freeze and the HUD hiding happen only when it is not null. In such a scene the opponent is still deactivated and nothing else changes, which is exactly today's behaviour. I did look at changing the else branch of the player check to show completion right away, since the player passes there. That would be wrong: at that moment it is not yet known that an opponent will be eliminated, and the opponent branch is the one that already owns the elimination. So completion belongs where the second opponent is deactivated.

A `raceDecided` flag makes the trigger settle at most once. It is reset in `Start` next to the other state. `FailRace` and `CompleteRace` set it, and `OnTriggerEnter` returns at the top once it is true. Without the flag, an opponent-side failure followed by the player reaching the trigger at `OppCounter == 2` runs the whole failure sequence a second time. That is harmless today, but it would fight with a completion panel if the order ever crossed. After a decision `OppCounter` stops counting. Nothing reads it after the race is settled, so that is fine.

The player check becomes `OppCounter >= 2`. The opponent branch keeps `== 2`, because it must fire only for the second opponent and never again for the third or later. The field comment that says only the exact value 2 acts would become half true, so I rewrite it to cover both branches. I also reword the player-branch comment about "two opponents" and update the file header so it describes the completion panel and the one-time decision.

Two examples with the current lines. First, three opponents enter and then the player: `OppCounter` goes 1, 2, 3. The second opponent triggers a failure because `playerPassed` is false, and then the player enters at 3 and is marked passed. The level-fail screen is already up, so in that order it is masked. Now reorder it so the player crosses after three opponents in a trigger where the second opponent's check ran with the player already past. That cannot happen, but the count alone still gives the wrong verdict: 3 reads as a pass. With the new lines, the player at any count of 2 or more gets `FailRace`, and after an earlier decision the entry is ignored. Second example: the player enters first, then opponents A and B. Today `playerPassed` becomes true, A raises the count to 1, and B raises it to 2 and is deactivated with "Beliminated  ....." printed, while the race keeps running. With the new lines B is deactivated with the same print. If `level_Complete` is assigned, it then appears, `Time.timeScale` becomes 0 and the five HUD objects are hidden.

One edge case stays open on purpose. The player passes with one opponent ahead, and the second opponent never reaches the trigger. Then nothing completes, as today. That is a level-design situation, not something this trigger can infer. `OnTriggerEnter` keeps its public signature, because other code probably refers to a `Race_manager2` instance and the `Collider` it receives, and that still compiles and behaves the same for valid calls.

A test should check these cases. A player arriving at counts 2 and 3 both activate `level_Fail`. Player first, then two opponents, activates `level_Complete` and deactivates only the second opponent. With `level_Complete` left null, that same sequence leaves time running and the HUD visible. After either outcome, further entries from opponents or the player change nothing.

@@ -1,20 +1,24 @@
 /*
  * Runs the same arrival-order check at a trigger, but the second opponent to enter is the one that
  * decides. If it arrives before the player, the race fails and the HUD objects are hidden;
- * otherwise it is deactivated. The player's entry only sets a flag, and no completion panel is
- * shown here.
+ * otherwise it is deactivated and, when a completion panel is assigned, that panel is shown and
+ * the same HUD objects are hidden. A player who enters after two or more opponents fails at once.
+ * Once the race is decided, further entries are ignored.
  */
 using UnityEngine;
 
 public class Race_manager2 : MonoBehaviour
 {
     /// <summary>
-    /// Only the exact value 2 acts. The first opponent raises it to 1 and nothing happens, and the
-    /// third and later opponents go past 2 and are ignored.
+    /// In the opponent branch only the exact value 2 acts. The first opponent raises it to 1 and
+    /// nothing happens, and the third and later opponents go past 2 and are ignored. The player
+    /// fails on entry at 2 or more.
     /// </summary>
     int OppCounter;
     bool playerPassed = false;
+    bool raceDecided = false;
     public GameObject level_Fail;
+    public GameObject level_Complete;
     public GameObject pausebtn;
 
     public GameObject race;
@@ -27,6 +31,7 @@
     {
         OppCounter = 0;
         playerPassed = false;
+        raceDecided = false;
     }
     // Update is called once per frame
     void Update()
@@ -34,8 +39,44 @@
 
     }
 
+    void HideRaceHud()
+    {
+        race.SetActive(false);
+        break1.SetActive(false);
+        boost_img.SetActive(false);
+        boost_btn.SetActive(false);
+        pausebtn.SetActive(false);
+    }
+
+    void FailRace()
+    {
+        raceDecided = true;
+        Debug.Log("race failed.....");
+        Debug.Log("Player eliminated  .....");
+        level_Fail.SetActive(true);
+        Time.timeScale = 0;
+        HideRaceHud();
+    }
+
+    void CompleteRace(GameObject eliminated)
+    {
+        raceDecided = true;
+        print(eliminated.name + "eliminated  .....");
+        eliminated.SetActive(false);
+        if (level_Complete != null)
+        {
+            level_Complete.SetActive(true);
+            Time.timeScale = 0;
+            HideRaceHud();
+        }
+    }
+
     public void OnTriggerEnter(Collider other)
     {
+        if (raceDecided)
+        {
+            return;
+        }
         if (other.gameObject.tag == "opponent")
         {
             OppCounter++;
@@ -43,41 +84,22 @@
             {
                 if (!playerPassed)
                 {
-                    Debug.Log("race failed.....");
-                    Debug.Log("Player eliminated  .....");
-                    level_Fail.SetActive(true);
-                    Time.timeScale = 0;
-                    race.SetActive(false);
-                    break1.SetActive(false);
-                    boost_img.SetActive(false);
-                    boost_btn.SetActive(false);
-                    pausebtn.SetActive(false);
-
+                    FailRace();
                 }
                 else
                 {
-                    print(other.gameObject.name + "eliminated  .....");
-                    other.gameObject.SetActive(false);
+                    CompleteRace(other.gameObject);
                 }
             }
 
         }
         else if (other.gameObject.tag == "Player")
         {
-            // If two opponents are already in, the player is third: the race fails and the same
-            // HUD objects are hidden as in the opponent path.
-            if (OppCounter == 2)
+            // If two or more opponents are already in, the player is third or later: the race
+            // fails and the same HUD objects are hidden as in the opponent path.
+            if (OppCounter >= 2)
             {
-
-                Debug.Log("race failed.....");
-                Debug.Log("Player eliminated  .....");
-                level_Fail.SetActive(true);
-                Time.timeScale = 0;
-                race.SetActive(false);
-                break1.SetActive(false);
-                boost_img.SetActive(false);
-                boost_btn.SetActive(false);
-                pausebtn.SetActive(false);
+                FailRace();
             }
             else
             {
